An expression placeholder's text comes only from evaluating the expression. If that evaluation fails, there is no way to show anything else. This happens when a dependency expands to something the expression tree cannot handle, for example while it is still unset. The failure then either aborts creating the changeable or escapes from the change notification. Callers should be able to supply a stand-in text that is shown while the expression cannot be evaluated, and to tell when it is being shown. Existing two-argument use must behave exactly as it does today.

The class builds its text in UpdateValue. It expands the placeholders in original through StateHelper.ReplaceSpecial, parses the result into an EvaluateExpression.ExpressionTree, evaluates it, and formats it with ToString, using format when one was given. Nothing in that path is protected. UpdateValue runs once at the end of the constructor and again from c_Changed every time a dependency reports a change, so any exception has two places to surface.

In the constructor, an exception means the object never exists. That probably aborts whatever state parsing was creating it; StateHelper is known to build these with new ExpresionChangeable(vals[1], vals.Length > 2 ? vals[2] : null). In c_Changed, the assignment to value never happens. The cached text stays at the old result, and the exception goes back to whoever raised the dependency's Changed event, probably the listener pool's dispatch. Neither outcome is a reasonable display. A dependency that briefly expands to an empty text is an ordinary situation for a live value, not a programming error.

What is missing is an option for the expression author to say what to show when evaluation fails. It cannot become the default. Today an error propagates, and some caller may rely on that to reject a malformed expression at construction time. So the option has to be opt-in. A null fallback keeps the present behaviour exactly.

I thought about packing the fallback into the format argument with some separator, because that string already travels from the state definition to this class. I am not doing that. Any character I pick could already appear literally in a custom numeric format, and the format is handed straight to ToString. A third constructor parameter is cleaner. The existing two-argument constructor chains to it with null, so the line in StateHelper compiles and behaves as before. Wiring a third value through StateHelper is a separate step.

Inside the class, I first move the expansion, parsing and formatting into a private EvaluateText method that returns the formatted string. Its two branches are the same as today: ToString(format) when format is non-null, plain ToString otherwise. The expansion now goes into a local before the branch. The call order is unchanged because ReplaceSpecial ran first in both branches anyway.

UpdateValue then does one of two things. With a null fallback, it assigns EvaluateText directly with no try block, so exceptions propagate exactly as now. With a fallback, it wraps the call, catches Exception, and stores the fallback text. I catch broadly on purpose. I don't know which exception types the expression tree throws for bad input, and ToString(format) can also throw for a format it rejects. The option exists so that the display never breaks on an evaluation problem.

A caller may also want to know whether the cached text is a real result. This matters if the fallback happens to look like a number, or if it wants to grey something out. So I keep a private usingFallback flag and expose it through a read-only UsingFallback property. UpdateValue sets it to false after a successful evaluation and to true in the catch. Without a fallback it never leaves false. I put the property next to GetValue, because both describe what is currently cached.

The change detection in c_Changed needs no new logic, but its comment should say how it interacts with the fallback. It still compares oldValue with value as text. Going from a result to the fallback, or back again, raises Changed like any other text change. If the fallback text equals the last formatted result, nothing is raised even though UsingFallback flips. That is consistent with the existing rule that only text changes count, and the comment says so. The assumption that value is non-null before the first dependency change still holds. With a fallback, the constructor always stores either a result or the fallback text. Without one, the constructor either stores a result or throws, as today.

Here is a concrete case. The expression expands to something like "3*" because a dependency is still empty, and the format is "0". Today the constructor throws out of the tree and the changeable is never built. With the fallback "--", construction succeeds, GetValue returns "--", and UsingFallback is true. When the dependency later expands so that the text reads "3*2", c_Changed evaluates 6, formats it as "6", sees that "--" differs from "6", and raises Changed through the pool. UsingFallback is now false.

A second case: the same expression is built with the two-argument constructor, and a working expression later fails inside c_Changed. Before and after the change, the exception leaves c_Changed, value keeps its last good text, and no Changed is raised. That path goes through the branch with no try block, so nothing about it moves.

The header comment and the constructor comments need updating. The header says the constructor computes the first value. That is still true, but the first value can now be the fallback, so I add a sentence describing the option and the unchanged default. The new constructor gets a comment saying when the fallback applies and that it applies from the very first value. The fallback field gets a comment that null means errors propagate.

A test should pin down four things. First, the two-argument constructor still throws on an expression that cannot be evaluated. Second, the three-argument constructor with a fallback yields that text with UsingFallback true. Third, a dependency change that makes the expression valid produces the formatted result, clears UsingFallback and raises Changed once. Fourth, a fallback equal to the current result text raises nothing when evaluation starts failing.

@@ -1,6 +1,8 @@
 /*
  * Evaluates an arithmetic expression after its placeholders are expanded, formats the result, and
  * caches it as text. The constructor collects the dependencies and computes the first value.
+ * An optional fallback text stands in for the result whenever the expanded expression cannot be
+ * evaluated; without one, evaluation errors propagate to the caller as they always have.
  * RegisterUpdate stores the pool and subscribes to each dependency. c_Changed re-evaluates and
  * raises Changed on the pool's thread, but only when the text has changed. GetValue returns the
  * cached text without evaluating again.
@@ -16,6 +18,10 @@
       private String value;
       private String format;
       private String original = "";
+      // Text cached when the expression cannot be evaluated. Null keeps the evaluation error
+      // propagating to the caller.
+      private String fallback;
+      private bool usingFallback;
       private ListenerPool ListenerPool;
       public List<Changeable> dependencies;
 
@@ -25,8 +31,17 @@
       }
 
       public ExpresionChangeable(String o, String format)
+         : this(o, format, null)
+      {
+      }
+
+      // fallback, when not null, replaces the formatted result whenever parsing, evaluating or
+      // formatting the expanded expression throws, for example while a placeholder expands to an
+      // empty text. It applies from the first value on, so construction no longer fails on it.
+      public ExpresionChangeable(String o, String format, String fallback)
       {
          this.format = format;
+         this.fallback = fallback;
          // "$$$$$" comes from pReplaceSpecial escaping commas inside a nested placeholder. It is
          // turned back into commas before expansion.
          original = o.Replace("$$$$$", ",");
@@ -44,6 +59,8 @@
          UpdateValue();
          // Changes are compared as formatted text. A dependency change that leaves the result at
          // the same text, for example 2.49 and 2.51 under "0", raises nothing.
+         // Moving between a result and the fallback text is a change like any other, unless the
+         // two texts are equal, in which case nothing is raised even though UsingFallback flips.
          if (!oldValue.Equals(value))
          {
             if (this.ListenerPool.InvokeRequired)
@@ -61,19 +78,48 @@
 
       private void UpdateValue()
       {
+         if (fallback == null)
+         {
+            value = EvaluateText();
+            return;
+         }
+         try
+         {
+            value = EvaluateText();
+            usingFallback = false;
+         }
+         catch (Exception)
+         {
+            // The expression cannot be evaluated with the current dependency values; show the
+            // fallback text until a later change lets it evaluate again.
+            value = fallback;
+            usingFallback = true;
+         }
+      }
+
+      private String EvaluateText()
+      {
+         String expanded = StateHelper.ReplaceSpecial(original).ToString();
          if (format != null)
          {
             // A non-null format is passed to ToString of the evaluated result, and a null format
             // uses its default text.
-            value = new EvaluateExpression.ExpressionTree(StateHelper.ReplaceSpecial(original).ToString()).Evaluate().ToString(format);
+            return new EvaluateExpression.ExpressionTree(expanded).Evaluate().ToString(format);
          }
          else
          {
-            value = new EvaluateExpression.ExpressionTree(StateHelper.ReplaceSpecial(original).ToString()).Evaluate().ToString();
+            return new EvaluateExpression.ExpressionTree(expanded).Evaluate().ToString();
          }
       }
 
       public event ThrottleChangedEventHandler Changed;
+
+      // True while the cached text is the fallback rather than an evaluated result. Always false
+      // when no fallback was given.
+      public bool UsingFallback
+      {
+         get { return usingFallback; }
+      }
 
       public Object GetValue()
       {
